The Base64 helpers only speak the standard alphabet. Encoded values can contain '+', '/' and '=', which have to be escaped before they go into a query string or a file name, and a token in the URL-safe form is rejected as a bad string when it contains '-' or '_' or lacks its padding. Please offer URL-safe encoding without padding, and decoding that takes such text with or without padding, both as helpers and as extension methods. Null and malformed input should be logged and give null as today. Existing encoding and decoding must keep their results.

Encoding today ends in a plain call to Convert.ToBase64String, and decoding in Convert.FromBase64String with a FormatException turned into a log line and null. Both know only the standard alphabet, with '+' and '/' as the last two symbols and '=' as padding. The extension methods pass straight through to the same pair, so nobody in the program has a URL-safe route short of patching strings by hand at the call site.

Two bytes are enough to show the gap. For 0xFB 0xFF, Encode gives "+/8=", and all three kinds of awkward character are in there: '+' is commonly read as a space in a query string, '/' is a path separator, and '=' separates keys from values. In the other direction, the URL-safe spelling of the same bytes is "-_8". Decode hands that to Convert.FromBase64String, which throws on the unknown symbols, so the caller gets null and the log says "bad BASE64 string" for text that is perfectly good in its own alphabet.

The existing methods must not simply switch alphabet. Session keys are written with Base64Util.Encode and read back with Base64Util.Decode, and the trust ring controller returns a signature through ToBase64, so the present output is part of stored data and of what another party receives. The new behaviour therefore needs its own entry points. I prefer separate names to an optional flag on Encode and Decode: a flag would stop those methods from being usable as method groups for a one-argument delegate, and a bare true at a call site says little. EncodeUrlSafe and DecodeUrlSafe, with ToBase64Url and FromBase64Url as the extension forms, read clearly on their own.

I build the new pair on top of the old one rather than beside it. EncodeUrlSafe takes the result of Encode, trims the trailing '=' and swaps the two symbols; for 0xFB 0xFF that turns "+/8=" into "-_8". If the data is null, Encode logs "invalid parameter" and returns null, and the null-conditional chain carries that null out without a second check or a second log line.

DecodeUrlSafe does the reverse. It maps '-' and '_' back, then pads with '=' up to the next multiple of four and calls Decode. "-_8" becomes "+/8", has length 3, is padded to "+/8=" and yields 0xFB 0xFF. Text that already carries its padding has a length divisible by four, so nothing is appended. A null string stays null all the way into Decode, which already logs and answers for it.

Malformed text still has to fail. A length that leaves a remainder of one can never be valid Base64: "A" becomes "A===", which Convert.FromBase64String refuses, so the existing catch logs it and returns null. Rounding up needs no special case for that. The empty string has length zero, gets no padding and decodes to an empty array, just as the standard path does.

Two leniencies are worth knowing. Standard symbols pass through the mapping untouched, so DecodeUrlSafe also accepts "+/8="; I see that as useful when a sender is inconsistent, and the summary says so. Whitespace is different: Convert.FromBase64String ignores it, but the padding here is computed from the raw length. "QUJD" followed by a newline has length 5, is padded to 8 and is refused, whereas Decode accepts it. For a value that travels in a URL I think that is acceptable, and callers can trim first.

A test should pin "+/8=" and "-_8" for the two bytes above, and round trips for lengths 0 to 3 so that every padding case is covered. It should also check padded and unpadded input giving equal bytes, and null for both null and "A". One more assertion that Decode still returns null for "-_8" would guard the separation between the two forms. The comment at the top of the file speaks of Base64 helpers in general, so it should mention both alphabets too.

@@ -1,7 +1,7 @@
 /*
- * Base64 helpers that log and return null on null or malformed input, plus a shared set of
- * extension methods for Base64, exception logging text, enum checks, padded stream writes, JSON
- * and sequence iteration.
+ * Base64 helpers for the standard and the URL-safe alphabet that log and return null on null or
+ * malformed input, plus a shared set of extension methods for Base64, exception logging text,
+ * enum checks, padded stream writes, JSON and sequence iteration.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
                 return null;
             }
             return Convert.ToBase64String(data);
+        }
+
+        /// <summary>
+        /// Encodes with '-' and '_' in place of '+' and '/' and without '=' padding, so the result
+        /// can go into a query string or a file name as it is.
+        /// </summary>
+        internal static string EncodeUrlSafe(byte[] data) {
+            return Encode(data)?.TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
         /// <summary>
@@ -33,6 +41,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Decodes the URL-safe alphabet, with or without '=' padding; the standard alphabet is
+        /// accepted as well. Null and malformed strings return null, as in Decode.
+        /// </summary>
+        internal static byte[] DecodeUrlSafe(string data) {
+            var standard = data?.Replace('-', '+').Replace('_', '/');
+            // Round the length up to a multiple of four; an impossible length still fails in Decode.
+            return Decode(standard?.PadRight((standard.Length + 3) / 4 * 4, '='));
+        }
     }
 
     /// <summary>
@@ -47,6 +65,20 @@
 
         internal static string ToBase64(this byte[] lhs) {
             return Base64Util.Encode(lhs);
+        }
+
+        /// <summary>
+        /// Reads URL-safe Base64, padded or not.
+        /// </summary>
+        internal static byte[] FromBase64Url(this string lhs) {
+            return Base64Util.DecodeUrlSafe(lhs);
+        }
+
+        /// <summary>
+        /// Writes URL-safe Base64 without padding.
+        /// </summary>
+        internal static string ToBase64Url(this byte[] lhs) {
+            return Base64Util.EncodeUrlSafe(lhs);
         }
 
         /// <summary>
